The export command builds every field into a single section, named after whatever the first assignment has before its first backslash. So "Inv\Total=5 Tax\Rate=7" puts Rate inside Inv. Deeper paths such as "Inv\Lines\Net=3" become flat fields. An assignment without a backslash, such as "Total=5", names the section and the definition "Total=5". Each distinct leading name should instead become its own section, with nested groups for deeper paths. Bare field names should go to a section called Document. Empty names, repeated names and names used both as a value and as a group should be rejected with a clear message.

Today `document` takes every argument that contains "=" and builds a flat list of string fields. For each one, the name is the last backslash segment of the text before the first "=", and the full name is that whole text. It then wraps all of them in exactly one group field. That group's name comes from `values[0].Split('\\')[0]`, which is the first assignment's text up to its first backslash. The same name becomes `DefinitionName` and the `DocumentDefinitionInfo` name. Any structure in the paths is therefore thrown away, except in the strings stored as `FullName`.

That gives three wrong results from plain inputs. With "scan.tif Inv\Total=5 Tax\Rate=7" the document has one section, Inv. It holds Total with full name Inv\Total and also Rate with full name Tax\Rate, so a field claims a section it does not sit in. With "scan.tif Inv\Lines\Net=3" the section Inv holds Net directly, even though its full name says it belongs to a Lines group. With "scan.tif Total=5" there is no backslash, so the split returns the whole argument. The section and the definition are both named "Total=5", value included, as the comment above that line admits.

What I want is for the assignments to describe a tree. The first segment names a section. Sections appear in the order their names are first used, and that first name also becomes the definition name, as the first assignment's section does now. Middle segments name nested group fields under that section, created on first use and reused afterwards. The last segment names the string field that carries the value. An assignment with a single segment goes into a section named Document. That is the name the code already uses when there are no assignments, so it is the natural default. The value still starts after the first "=", so "Inv\Total=5=0" keeps the value "5=0".

I could patch the existing line by splitting off the "=" before taking the section name. That would fix the "Total=5" case but nothing else, because the single hard-wired group would still collect fields from every section. The other tempting route is to keep the flat list and only rewrite the full names, but then the group structure the export sees would still contradict those names. A small tree builder is the honest fix, and it is not much code.

I'll parse each argument once into a small nested `Assignment` class with the list of path segments and the value. The default section name lives there as a constant. A single-segment path gets Document put in front of it. After that, every assignment has at least two segments, and the tree code never has to special-case bare names. It also means "Total=5" now yields the full name Document\Total rather than Total. That keeps full names consistent with where the field sits, and I'll mention it because a consumer of the export would notice.

Parsing is also where bad input should fail. A path with an empty segment can't name anything sensible: "=5", "Inv\=5" or "Inv\\Total=5" would produce fields with empty names. `Parse` throws an `ArgumentException` that quotes the argument. Main already turns any exception into the printed message and exit code 1, so the user sees which argument was wrong and nothing is exported.

Building the tree needs one more rule, for names that collide. If "Inv\Total=5" and "Inv\Total\Net=3" both appear, Total would have to be a value and a group at once. If "Inv\Total=5" appears twice, two fields with the same full name would reach the connector. Today both duplicates would simply be exported. I'd rather reject both cases with a message naming the full path, "Conflicting field assignment: Inv\Total", than guess which one wins. The check is the same in both directions. When the next name exists at the last step, or exists at a middle step and is not a group, the assignment conflicts.

The walk itself is an `add` helper that starts at the section and steps through segments one to the end. At each step it computes the full name from the parent's `FullName` plus a backslash and the segment. It looks for an existing child with that name, checks for a conflict, and then either adds the string field or descends into the existing or newly created group. Empty groups are built by a tiny `group` helper, used both for sections and for nested groups. Every group then starts with its own `Fields` collection to add to.

Sections are found the same way, by looking for a field in the top-level `Fields` with the first segment as its name. When there are no assignments at all, I still add one empty Document section. The document then looks the way it does today, a single empty Document group. `DefinitionName` and the definition info then take the first section's name. For a document with assignments, that is the section of the first assignment, as before, except that a bare "Total=5" now gives Document.

Pages are untouched: every argument without "=" is still read as an image file. One order changes. The assignments are now parsed and checked before any image is read, so a bad assignment is reported even when an image path is also wrong. The comment on the export case says so, and it also makes clear that nothing reaches `connector.Export` in that situation. The usage text should show the path form, and the header and summary comments describing a single section have to be corrected, because they become false.

I rely only on what the file already uses from the library. I construct `Field` with `Name`, `FullName`, `Type`, `Value` and `Children`, and `Fields` with a collection initializer and `AddRange`. I assume `Fields` supports `Add` and enumeration and that `Field` exposes those properties for reading, which is probably so given the initializer syntax. Lookups use `OfType<Field>()`, so I don't depend on which members the `IField` interface itself exposes.

Worked through, "scan.tif Inv\Total=5 Tax\Rate=7 Inv\Lines\Net=3" now gives two sections, Inv then Tax. Inv holds Total (Inv\Total, "5") and a group Lines (Inv\Lines) holding Net (Inv\Lines\Net, "3"). Tax holds Rate (Tax\Rate, "7"), and the definition name is Inv. Before, all three fields sat flat in Inv. "scan.tif Total=5" gives section Document with Total, full name Document\Total, and definition name Document, where before both were "Total=5".

A test should pin down a few things. Section order follows first use. Groups are shared between assignments with a common prefix. The value keeps everything after the first "=". A bare name lands in Document. No assignments still gives one empty Document section. It should also check that each of "=5", "Inv\=5", a duplicated "Inv\Total=5" and the pair "Inv\Total=5 Inv\Total\Net=3" in either order throws before any image is read.

@@ -2,7 +2,8 @@
  * A console host for a DMS connector: Main publishes a project rooted at the current directory
  * through FCTools.ScriptContext, has Factory build settings from the file and a connector,
  * initialises it and lets run make the one call that the command word names, printing the result.
- * document turns page image paths and field assignments into the export input. Exit code 2 means
+ * document turns page image paths and field assignments into the export input, one section per
+ * leading name with nested groups for deeper paths. Exit code 2 means
  * too few arguments, 1 means any exception, whose message is printed, and 0 means success.
  */
 using System;
@@ -27,8 +28,32 @@
 			public void ReportError(string message) { Console.WriteLine("[error] " + message); }
 		}
 
+		/// <summary>
+		/// One "Section\Group\Field=value" argument, split at its first "=" and at each backslash
+		/// before it; "Field=value" alone belongs to the section Document.
+		/// </summary>
+		class Assignment
+		{
+			public const string DefaultSection = "Document";
+			public string[] Segments;
+			public string Value;
+
+			public static Assignment Parse(string argument)
+			{
+				var index = argument.IndexOf('=');
+				var segments = argument.Substring(0, index).Split('\\');
+				if (segments.Any(s => s.Length == 0))
+					throw new ArgumentException("Invalid field assignment: " + argument);
+				return new Assignment
+				{
+					Segments = segments.Length > 1 ? segments : new[] { DefaultSection, segments[0] },
+					Value = argument.Substring(index + 1)
+				};
+			}
+		}
+
 		const string Usage = "Usage: Example.exe <settings-file> repositories | templates | fields <template id> | folders [path]"
-			+ " | export <page image>... [<field full name>=<value>...] | import BusinessUnits|Vendors";
+			+ " | export <page image>... [[<section>\\]<field path>=<value>...] | import BusinessUnits|Vendors";
 
 		static int Main(string[] args)
 		{
@@ -89,6 +114,7 @@
 						Console.WriteLine("  " + child.Path);
 					break;
 				case "export":
+					// Malformed or conflicting assignments throw before any page is read or exported.
 					var file = connector.Export(document(project, args));
 					Console.WriteLine("Exported: " + file.Id + "\t" + file.Path + "\t" + file.Url);
 					break;
@@ -106,37 +132,79 @@
 		}
 
 		/// <summary>
-		/// A document of the given page images and one section of string fields, named by the
-		/// arguments "Section\Field=value".
+		/// A document of the given page images and string fields, named by the arguments
+		/// "Section\Group\Field=value"; each distinct section name gives one section, in order of
+		/// first use, and "Field=value" alone goes to the section Document.
 		/// </summary>
 		static IDocument document(Project project, string[] args)
 		{
 			// E.g. scan.tif Inv\Total=5=0 gives one page and a field named Total with FullName
-			// Inv\Total and value "5=0", because only the first "=" splits.
-			var values = args.Where(a => a.Contains("=")).ToArray();
-			// All fields share one section named by the first assignment's text before a
-			// backslash; with no backslash, e.g. "Total=5", that whole text is the name.
-			var sectionName = values.Length > 0 ? values[0].Split('\\')[0] : "Document";
-			var fields = new Fields();
-			fields.AddRange(values.Select(v => (IField)new Field
-			{
-				Name = v.Substring(0, v.IndexOf('=')).Split('\\').Last(),
-				FullName = v.Substring(0, v.IndexOf('=')),
-				Type = TExportFieldType.EFT_String,
-				Value = v.Substring(v.IndexOf('=') + 1)
-			}));
+			// Inv\Total and value "5=0", because only the first "=" splits; Total=5 gives a field
+			// with FullName Document\Total in the section Document.
+			var sections = new Fields();
+			foreach (var assignment in args.Where(a => a.Contains("=")).Select(a => Assignment.Parse(a)))
+			{
+				var section = sections.OfType<Field>().FirstOrDefault(f => f.Name == assignment.Segments[0]);
+				if (section == null)
+				{
+					section = group(assignment.Segments[0], assignment.Segments[0]);
+					sections.Add(section);
+				}
+				add(section, assignment);
+			}
+			// Without assignments the document keeps one empty section named Document.
+			if (!sections.OfType<Field>().Any())
+				sections.Add(group(Assignment.DefaultSection, Assignment.DefaultSection));
+			var definitionName = sections.OfType<Field>().First().Name;
 			var pages = new Pages();
 			// A missing image file throws here, so Main exits with 1.
 			pages.AddRange(args.Where(a => !a.Contains("=")).Select(p => (IPage)new Page { Image = System.IO.File.ReadAllBytes(p), ImageSourceFileSubPath = Path.GetFileName(p) }));
 			return new Document
 			{
 				Id = "1",
-				DefinitionName = sectionName,
-				DocumentDefinition = new DocumentDefinitionInfo { Name = sectionName },
+				DefinitionName = definitionName,
+				DocumentDefinition = new DocumentDefinitionInfo { Name = definitionName },
 				Batch = new Batch { Name = "Batch 1", BatchTypeName = "Default", Project = project },
-				Sections = new Fields { new Field { Name = sectionName, FullName = sectionName, Type = TExportFieldType.EFT_Group, Children = fields } },
+				Sections = sections,
 				Pages = pages
 			};
 		}
+
+		/// <summary>
+		/// An empty group field of the given name.
+		/// </summary>
+		static Field group(string name, string fullName)
+		{
+			return new Field { Name = name, FullName = fullName, Type = TExportFieldType.EFT_Group, Children = new Fields() };
+		}
+
+		/// <summary>
+		/// Puts the assignment's value below the section, creating the groups that its path names on
+		/// the way. A name taken twice by a value, or once by a value and once by a group, throws.
+		/// </summary>
+		static void add(Field section, Assignment assignment)
+		{
+			var parent = section;
+			for (var i = 1; i < assignment.Segments.Length; i++)
+			{
+				var name = assignment.Segments[i];
+				var fullName = parent.FullName + "\\" + name;
+				var last = i == assignment.Segments.Length - 1;
+				var existing = parent.Children.OfType<Field>().FirstOrDefault(f => f.Name == name);
+				if (existing != null && (last || existing.Type != TExportFieldType.EFT_Group))
+					throw new ArgumentException("Conflicting field assignment: " + fullName);
+				if (last)
+					parent.Children.Add(new Field { Name = name, FullName = fullName, Type = TExportFieldType.EFT_String, Value = assignment.Value });
+				else
+				{
+					if (existing == null)
+					{
+						existing = group(name, fullName);
+						parent.Children.Add(existing);
+					}
+					parent = existing;
+				}
+			}
+		}
 	}
 }
